When the graphics target offers no device context, a schematic image is rasterized whole at twice the zoom, however little of it is in view. Zooming into a large image can demand a bitmap too big to allocate, and a very small image at low zoom rounds to zero pixels and throws. Memory on this path should follow what is visible and stay bounded, with less oversampling when the visible part is very large. Tiny images should still draw, and images without area or outside the view should be skipped. A fully visible image of ordinary size should look as it does today.

The fallback path in DrawWithBitmap sizes its bitmap from the whole rectangle: x2 - x1 and y2 - y1, each multiplied by zoom times DrawImgMult and rounded. It receives drawRect as a parameter, yet neither the bitmap size nor the final DrawImage call uses it. So the cost of a frame depends on how large the image is at the current zoom, and not on how much of it anybody can see. Both dimensions grow with zoom, which means the pixel count grows with its square.

A concrete case shows the scale of it. Take an image from (0, 0) to (1000, 800) at zoom 20, with a visible area from (400, 300) to (496, 354), which is 1920 by 1080 device pixels. The present lines ask for a bitmap of 40000 by 32000. That is 1.28 billion pixels, about 5 GB at four bytes each, to fill one ordinary window. The likely outcome is a failed allocation rather than a slow frame.

The opposite end fails too. An image 10 by 4 at zoom 0.05 gives a factor of 0.1, so the requested size is 1 by 0 after rounding. The Bitmap constructor rejects a zero dimension with an ArgumentException, and nothing in DrawWithBitmap catches it. Zooming far out on a sheet with a small picture is therefore enough to break drawing on this path. Both faults come from the same line, so I want to settle how that size is computed once.

The direction I choose is to rasterize only the part of the image that intersects drawRect. I keep the image itself laid out at its full scaled size and shift it inside a smaller bitmap, so DrawToHDC gets a negative origin and the full width and height, and GDI clips whatever falls outside. The alternative of asking the image for a sub-rectangle is not available through the call made here, which takes only a position and a size. This relies on the image honouring negative offsets; the direct path probably passes them already when an image starts left of the view, but that is worth checking for each image type.

Simply lowering the oversampling factor for large images would be a smaller change, but it would make the picture blurrier exactly when the user zooms in to read it. Clipping keeps the full detail where it matters. A limit is still useful as a second line of defence, because a target without a DC might be given a very large visible area. I therefore bound the visible part to 8192 bitmap pixels on its longer side and reduce the scale uniformly when it would go beyond that, so the proportions hold.

I work in whole bitmap pixels measured from the image's own corner, not from the edge of the view. If I cut the rectangle in drawing units and rounded the offset afterwards, the image could shift by a fraction of a pixel as the user pans. With each axis described by its full length, first pixel and pixel count, the offset given to DrawToHDC is an exact integer, and the destination rectangle comes from the same integers. The picture stays anchored to x1 and y1.

Each cut edge also needs a little room. DrawImage scales the bitmap down, and the filter may blend the outermost pixels with whatever lies beyond them. Two extra bitmap pixels past each visible edge keep that outside the view. They are clamped to the image, so a fully visible image gets no margin at all. The margin and the outward rounding come on top of the 8192 limit, which is why the comment on that constant speaks of the visible part and not of the bitmap.

For the large example the new lines give a scale of 40. Horizontally the visible run is 16000 to 19840, widened to 15998 to 19842, so 3844 pixels. Vertically it is 12000 to 14160, widened to 11998 to 14162, so 2164 pixels. DrawToHDC receives an origin of -15998, -11998 and a size of 40000 by 32000. The bitmap then goes to x 399.95, y 299.95 with a size of 96.1 by 54.1. That is roughly 33 MB, with the same sampling density as before.

For the tiny example each axis of the full size is raised to at least one pixel, so the 10 by 4 image becomes a 1 by 1 bitmap stretched over its rectangle, provided the rectangle is in view. A single pixel of colour is a fair picture of something smaller than a device pixel. An image with zero width or height is different: there is nothing to show, so I return before any bitmap is made. Today that case throws as well, since its size rounds to zero.

An image outside the view by more than the margin and the rounding now yields an empty run on at least one axis and is skipped. Until now it was rasterized in full and handed to DrawImage, presumably to be clipped away. I clamp both ends of the run as doubles before converting to int, because a distant view at high zoom could otherwise produce an offset beyond the int range. With the clamp in place an image that far off-screen gives a count of zero or less, never a nonsensical one.

The ordinary case must not move. A rectangle 100 by 50, fully visible at zoom 1.5, still has a factor of 3 and a 300 by 150 bitmap, with the image at origin 0, 0, drawn over the whole rectangle apart from negligible float rounding. Only when the visible part needs more than 8192 pixels does the result differ: a fully visible 6000 by 3000 image at zoom 1 now uses 8192 by 4096 instead of 12000 by 6000. Beyond 8192 device pixels on a side it would even be scaled up a little, which is the accepted price of the bound.

The change leans on drawRect being the visible area in the same coordinates as x1 and y1. The name and the header's account of direct drawing suggest it, and it is probably how the DC path computes its positions, but I should confirm it. In particular, a caller that passes an empty rectangle to a target without a DC would get next to nothing drawn after this, where the rectangle was ignored before. The constructor and IsMetaFile are what ImageDrawGraphObject uses, and neither changes.

The bitmap's lifetime and the cache item's disposal stay as they are, since a bitmap built for one view is of no use for the next. The HDC is still released before DrawImage runs. The header comment, the note on DrawImgMult and the summary of DrawWithBitmap all describe a bitmap of the whole image, so they need to speak of the visible part and the limit instead.

Tests should use a stub graphics with no DC and a stub image that records its DrawToHDC arguments. I would pin the 100 by 50 case as unchanged, the zoomed-in case with the numbers above, the 10 by 4 case as a 1 by 1 bitmap without an exception, and an off-screen or zero-area image as producing no DrawImage call. A fully visible 6000 by 3000 image should confirm the 8192 limit and the kept proportions. One more case, with the view moved by less than a pixel, should show that the destination still lines up with the image's own pixel grid.

@@ -3,8 +3,9 @@
  * graphics target offers one. The constructor maps both corners through the world transform and
  * stores them with x1 ≤ x2 and y1 ≤ y2. Draw asks for a DC. When it gets one, it draws directly at
  * device-pixel positions, using the metafile call when IsMetaFile is set. Otherwise it first
- * renders the image into an oversized bitmap and draws that bitmap into the rectangle. The DC is
- * released in a finally block on every path.
+ * renders the visible part of the image into an oversized bitmap of limited size and draws that
+ * bitmap into the matching part of the rectangle. The DC is released in a finally block on every
+ * path.
  */
 using System;
 
@@ -25,9 +26,33 @@
     {
         /// <summary>
         /// Oversampling factor for the bitmap path: the image is drawn at twice the current zoom
-        /// and then scaled down.
+        /// and then scaled down. The factor drops when the visible part would otherwise need more
+        /// than MaxBitmapSide pixels on a side.
         /// </summary>
         const float DrawImgMult = 2;
+
+        /// <summary>
+        /// Longest side, in bitmap pixels, that the visible part of the image may take on the
+        /// bitmap path. VisibleMargin comes on top of it.
+        /// </summary>
+        const int MaxBitmapSide = 8192;
+
+        /// <summary>
+        /// Bitmap pixels rendered beyond each edge of the visible area, so that scaling the bitmap
+        /// down does not blend a cut edge into the view.
+        /// </summary>
+        const int VisibleMargin = 2;
+
+        /// <summary>
+        /// One axis of the bitmap path, in bitmap pixels: the length of the whole image, and the
+        /// first pixel and pixel count of the run that is rendered.
+        /// </summary>
+        private struct PixelSpan
+        {
+            public int Full;
+            public int First;
+            public int Count;
+        }
 
         ISchImage image;
         float x1;
@@ -62,28 +87,72 @@
         /// </summary>
         public bool IsMetaFile { get; set; }
 
+        /// <summary>
+        /// Bitmap pixels per drawing unit: the oversampled zoom, reduced when the visible part of
+        /// the image would exceed MaxBitmapSide.
+        /// </summary>
+        private float GetBitmapScale(RawRectangleF drawRect, float zoom)
+        {
+            var scale = zoom * DrawImgMult;
+            var visibleWidth = Math.Min(x2, drawRect.Right) - Math.Max(x1, drawRect.Left);
+            var visibleHeight = Math.Min(y2, drawRect.Bottom) - Math.Max(y1, drawRect.Top);
+            var longSide = Math.Max(visibleWidth, visibleHeight) * scale;
+            return longSide > MaxBitmapSide ? scale * (MaxBitmapSide / longSide) : scale;
+        }
+
+        /// <summary>
+        /// Finds which pixels of the scaled image are visible along one axis. Pixels are counted
+        /// from the image's own start, so the image does not shift while the view is panned. Count
+        /// is zero or less when the image is out of view.
+        /// </summary>
+        private PixelSpan GetVisibleSpan(float start, float end, float visibleStart, float visibleEnd, float scale)
+        {
+            var full = Math.Max(1, Round((end - start) * scale));
+            var first = Math.Floor((visibleStart - start) * scale) - VisibleMargin;
+            var last = Math.Ceiling((visibleEnd - start) * scale) + VisibleMargin;
+
+            // Clamped before the conversion, because a distant view can exceed the int range.
+            var span = new PixelSpan();
+            span.Full = full;
+            span.First = (int)Math.Min(full, Math.Max(0, first));
+            span.Count = (int)Math.Min(full, Math.Max(0, last)) - span.First;
+            return span;
+        }
+
         private int Round(float x)
         {
             return (int)Math.Round(x);
         }
 
         /// <summary>
-        /// Example: a rectangle 100 by 50 at zoom 1.5 gives a factor of 3 and a 300 by 150 bitmap.
+        /// Renders only the part of the image inside drawRect; an image out of view is skipped.
+        /// Example: a fully visible rectangle 100 by 50 at zoom 1.5 gives a factor of 3 and a 300
+        /// by 150 bitmap. If only its left half is visible, the bitmap is 152 by 150, margin included.
         /// The image is drawn into the bitmap through the bitmap graphics' HDC, which is released
         /// in finally before the bitmap is used. Any cache item that DrawImage returns is disposed
         /// at once, because the bitmap it was built from is disposed when the using block ends.
         /// </summary>
         private void DrawWithBitmap(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
-            var zoom1 = zoom * DrawImgMult;
-            using (var bitmap = new System.Drawing.Bitmap(Round((x2 - x1) * zoom1), Round((y2 - y1) * zoom1)))
+            // An image without area has nothing to show.
+            if (x2 <= x1 || y2 <= y1)
+                return;
+
+            var scale = GetBitmapScale(drawRect, zoom);
+            var spanX = GetVisibleSpan(x1, x2, drawRect.Left, drawRect.Right, scale);
+            var spanY = GetVisibleSpan(y1, y2, drawRect.Top, drawRect.Bottom, scale);
+            if (spanX.Count <= 0 || spanY.Count <= 0)
+                return;
+
+            using (var bitmap = new System.Drawing.Bitmap(spanX.Count, spanY.Count))
             {
                 using (var graph = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     var dc = graph.GetHdc();
                     try
                     {
-                        image.DrawToHDC(dc, 0, 0, bitmap.Width, bitmap.Height, colorMode);
+                        // The whole image is laid out; the bitmap clips it to the visible run.
+                        image.DrawToHDC(dc, -spanX.First, -spanY.First, spanX.Full, spanY.Full, colorMode);
                     }
                     finally
                     {
@@ -92,7 +161,11 @@
                 }
 
                 IDisposable cacheBItem = null;
-                graphics.DrawImage(bitmap, x1, y1, x2 - x1, y2 - y1, 1, ref cacheBItem);
+                // The bitmap goes into the same share of the rectangle that it covers of the image.
+                var pixelWidth = (x2 - x1) / spanX.Full;
+                var pixelHeight = (y2 - y1) / spanY.Full;
+                graphics.DrawImage(bitmap, x1 + spanX.First * pixelWidth, y1 + spanY.First * pixelHeight,
+                    spanX.Count * pixelWidth, spanY.Count * pixelHeight, 1, ref cacheBItem);
                 if (cacheBItem != null)
                     cacheBItem.Dispose();
             }
